The detail lines of the SO, RI, SS and MM sheets have no common type, so anything that totals them has to be written separately for each kind. Most of their numbers are nullable, and plainly adding them turns a whole total into null as soon as one line has a value that is not set.

We want one way to total the detail lines of any of these sheets, overall and per item class. Unset values must be skipped, and a column no line fills must stay "not set" rather than 0. The existing sheet types must keep their members and data shape.

The four detail types, SODetailDTO, RIDetailDTO, SSDetailDTO and MMDetailDTO, each derive from BaseBusinessDetailDTO and then declare their own members. They repeat many of the same names with the same types, but nothing in the type system records that. A method that wants the total_qty of any detail line has no type it can ask for, so it has to be written once per detail type.

The second half of the problem is null. The header says that most numbers and dates are nullable so that null can mean "not set". That is a sensible convention for a shape, but it is awkward for a sum. Adding two decimal? values gives null when either one is null, so a running total kept with plain addition is lost at the first line that leaves the column unset, and nothing signals it.

Take two SS lines, one with total_qty 12 and orgi_amt 100, the other with total_qty null and orgi_amt 50.5. Added member by member today, orgi_amt comes to 150.5 but total_qty comes to null, although 12 is known. With the new totals, the same two lines give total_qty 12, orgi_amt 150.5 and a line_count of 2.

Totals are a real need around these types. MMAppService writes "合计" into the CardId of a footer DTO, so at least one sheet already presents a total row. I have not checked how that row gets its numbers, and I leave it alone. What I want is a place beside the shapes that any of the sheet services can use when they next need a total.

For the common type I choose an interface rather than a new base class between BaseBusinessDetailDTO and the details. Moving the repeated properties up into a base class would also work, but it changes which type declares them, and that can change the order in which a serializer writes them or what a reflection-based mapper finds. An interface that the existing public properties already satisfy adds no member to the details and moves none. The getters are all it asks for, because totalling only reads.

The members do not line up perfectly across the four types. The comment on SSDetailDTO says it has no send_amt, while the other three do. I could leave send_amt out of the totals, but then three sheets lose a useful amount because of the fourth. I could add send_amt to SSDetailDTO, but that changes its data shape and invents a column the sheet does not have. So IWsmSheetLine holds what all four share, and IWsmSendAmtLine extends it with send_amt for SO, RI and MM. The compiler then checks that each type really has what it claims.

The rule for unset values sits in one small helper, AddSet. If the incoming value is null it returns the sum untouched; otherwise it adds the value to the sum, treating a null sum as 0. So a column starts as null and becomes a number only when some line supplies one. LINQ's Sum over decimal? also skips nulls, but it answers 0 when every value is null, which erases the difference between "nothing was set" and "the values came to zero". These shapes go out of their way to keep that difference, so the totals should too.

That gives clear results at the edges. An empty sequence yields line_count 0 and null in every column. A sequence of SS lines only yields a null send_amt, because none of them has the member. A line with send_qty 0 makes that total 0, not null, since zero is a set value. Negative amounts are simply added.

For the breakdown by class I group on item_clsno, which every detail type has. A dictionary cannot take a null key, so a null item_clsno is treated as an empty string, and lines with a null or an empty class number fall into the same group, reported with an empty item_clsno. I do not trim or change case, because I have no ground to decide that two differently written class numbers are the same. Groups come back in the order in which their class first appears, which keeps the output predictable without imposing a sort.

The class name needs a little care, since the lines of one class may not all carry it. I take the first non-empty item_clsname found in the group instead of whatever the first line happens to hold. For example, three lines with class "01" and no name, class "02" named "B", and class "01" named "A", with orgi_amt 10, 5 and null, give two groups: "01" named "A" with orgi_amt 10 and line_count 2, then "02" named "B" with orgi_amt 5 and line_count 1.

Both operations are extension methods on a sequence of IWsmSheetLine. Since IEnumerable is covariant for reference types, a List of SODetailDTO or of MMDetailDTO can be passed as it stands, and a list mixing several kinds works if it is typed to the interface. Each method enumerates its input once, so handing it an unexecuted query would load all the rows; that belongs to the caller. A caller that appends a footer row to the same list must total before appending it, otherwise the footer is counted as a line.

The existing callers should not notice anything. UOAppService, for instance, passes SODetailDTO as a type argument to WholesaleBusinessAppService, and SODetailDTO still derives from BaseBusinessDetailDTO, so whatever that class requires of the base type still holds. Object initializers and assignments on the details go through the same properties with the same types as before.

The header comment has to change, because it promises that the file has no behaviour and that every member is an auto-property. Once the totals live here, that is true only of the shapes, so it should say so and mention where null is skipped. The result types, WsmLineTotalsDTO and WsmClassTotalsDTO, are plain shapes like the rest; the arithmetic stays in a separate static class, so no DTO gains logic. The SSDetailDTO comment is a good place to note what its lack of send_amt means for totals. The System.Collections.Generic import is already present, so no new one is needed.

A test should pin down the null rule first: a set value beside an unset one keeps the set value, and a column unset on every line stays null. It should then total each of the four detail types, confirm that SS lines leave send_amt null, and confirm that a list mixing SS and SO lines counts only the SO amounts there. For the class breakdown it should cover first-seen order, the late class name, and null and empty class numbers landing together. A last check that the group line counts add up to the overall line_count guards against a line being dropped.

@@ -1,10 +1,12 @@
 /*
- * Plain data shapes for the wholesale sheets, with no behaviour, shared state or required call
- * order. Each of the four prefixes SO, RI, SS and MM has a master type over BaseBusinessMasterDTO,
- * a detail type over BaseBusinessDetailDTO, an order type and an item type over BaseItemDTO. SO
- * also has SOItemExDTO and two express types. Every member is an auto-property, so setting one
- * never changes another, and any link between fields must be kept by the code that fills them.
- * Most numbers and dates are nullable, so null can stand for "not set".
+ * Data shapes for the wholesale sheets, and the totals over their detail lines. The shapes are
+ * plain, with no behaviour, shared state or required call order. Each of the four prefixes SO, RI,
+ * SS and MM has a master type over BaseBusinessMasterDTO, a detail type over
+ * BaseBusinessDetailDTO, an order type and an item type over BaseItemDTO. SO also has SOItemExDTO
+ * and two express types. Every member of a shape is an auto-property, so setting one never changes
+ * another, and any link between fields must be kept by the code that fills them.
+ * Most numbers and dates are nullable, so null can stand for "not set". WsmSheetTotals, at the end,
+ * skips such values when it adds lines up.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,25 @@
 
 namespace EVMETOR.ESHOP5.Application.Wsm
 {
+    /// <summary>
+    /// The members that all four detail types declare and that totals are built from. It is
+    /// read-only, because adding lines up never changes them.
+    /// </summary>
+    public interface IWsmSheetLine
+    {
+        string item_clsname { get; }
+        string item_clsno { get; }
+        decimal? orgi_amt { get; }
+        decimal? send_qty { get; }
+        decimal? total_qty { get; }
+    }
+    /// <summary>
+    /// A sheet line that also has send_amt. The SO, RI and MM details do, the SS detail does not.
+    /// </summary>
+    public interface IWsmSendAmtLine : IWsmSheetLine
+    {
+        decimal? send_amt { get; }
+    }
     /// <summary>
     /// isStop is a plain bool, unlike the nullable members beside it. An instance that never sets
     /// it reads false, so "not stopped" and "not filled" look the same.
@@ -38,7 +59,7 @@
     /// strings. Copying an item into a detail line therefore needs parsing, and going the other way
     /// needs formatting. valid_days is decimal?, while not_sale_days is int?.
     /// </summary>
-    public class SODetailDTO : BaseBusinessDetailDTO
+    public class SODetailDTO : BaseBusinessDetailDTO, IWsmSendAmtLine
     {
         public decimal? amt { get; set; }
         public decimal? amt_b { get; set; }
@@ -211,7 +232,7 @@
     /// here, only this one has pack_real_qty, optional_large_qty, optional_packqty,
     /// price_or_packqty and com_unit.
     /// </summary>
-    public class RIDetailDTO : BaseBusinessDetailDTO
+    public class RIDetailDTO : BaseBusinessDetailDTO, IWsmSendAmtLine
     {
         public decimal? avg_cost { get; set; }
         public decimal? base_price { get; set; }
@@ -300,9 +321,10 @@
     }
     /// <summary>
     /// purchase_spec appears only in this detail type. Unlike the SO and RI details, it has no
-    /// produce_date, valid_date or send_amt.
-    /// </summary>
-    public class SSDetailDTO : BaseBusinessDetailDTO
+    /// produce_date, valid_date or send_amt. Totals over SS lines alone therefore leave send_amt
+    /// null.
+    /// </summary>
+    public class SSDetailDTO : BaseBusinessDetailDTO, IWsmSheetLine
     {
         public decimal? avg_cost { get; set; }
         public decimal? base_price { get; set; }
@@ -377,7 +399,7 @@
     /// isSetMaster (bool). When unset they read 0 or false rather than null, while every other
     /// number and date in this type is nullable.
     /// </summary>
-    public class MMDetailDTO : BaseBusinessDetailDTO
+    public class MMDetailDTO : BaseBusinessDetailDTO, IWsmSendAmtLine
     {
         public string AllocaLocationNo { get; set; }
         public string AreaId { get; set; }
@@ -496,4 +518,86 @@
         public string product_area { get; set; }
         public decimal? sale_price { get; set; }
     }
+    /// <summary>
+    /// Totals over a set of detail lines. A column that no line sets stays null, so it can be told
+    /// apart from one whose values add up to 0.
+    /// </summary>
+    public class WsmLineTotalsDTO
+    {
+        public int line_count { get; set; }
+        public decimal? orgi_amt { get; set; }
+        public decimal? send_amt { get; set; }
+        public decimal? send_qty { get; set; }
+        public decimal? total_qty { get; set; }
+    }
+    /// <summary>
+    /// Totals over the lines of one item class. item_clsno is empty for lines without a class.
+    /// </summary>
+    public class WsmClassTotalsDTO : WsmLineTotalsDTO
+    {
+        public string item_clsname { get; set; }
+        public string item_clsno { get; set; }
+    }
+    /// <summary>
+    /// Adds up the detail lines of any sheet. Each method reads its lines once. A footer row in the
+    /// same list would be counted as a line, so total the lines before appending one.
+    /// </summary>
+    public static class WsmSheetTotals
+    {
+        public static WsmLineTotalsDTO SumLines(this IEnumerable<IWsmSheetLine> lines)
+        {
+            var totals = new WsmLineTotalsDTO();
+            foreach (var line in lines)
+            {
+                AddLine(totals, line);
+            }
+            return totals;
+        }
+        /// <summary>
+        /// Returns one entry per item_clsno, in the order in which the classes first appear. The
+        /// name is the first non-empty item_clsname among the lines of the class.
+        /// </summary>
+        public static List<WsmClassTotalsDTO> SumLinesByClass(this IEnumerable<IWsmSheetLine> lines)
+        {
+            var result = new List<WsmClassTotalsDTO>();
+            var byClass = new Dictionary<string, WsmClassTotalsDTO>();
+            foreach (var line in lines)
+            {
+                var clsno = line.item_clsno ?? string.Empty;
+                WsmClassTotalsDTO totals;
+                if (!byClass.TryGetValue(clsno, out totals))
+                {
+                    totals = new WsmClassTotalsDTO { item_clsno = clsno };
+                    byClass.Add(clsno, totals);
+                    result.Add(totals);
+                }
+                if (string.IsNullOrEmpty(totals.item_clsname))
+                {
+                    totals.item_clsname = line.item_clsname;
+                }
+                AddLine(totals, line);
+            }
+            return result;
+        }
+        private static void AddLine(WsmLineTotalsDTO totals, IWsmSheetLine line)
+        {
+            totals.line_count++;
+            totals.orgi_amt = AddSet(totals.orgi_amt, line.orgi_amt);
+            totals.send_qty = AddSet(totals.send_qty, line.send_qty);
+            totals.total_qty = AddSet(totals.total_qty, line.total_qty);
+            var sendAmtLine = line as IWsmSendAmtLine;
+            if (sendAmtLine != null)
+            {
+                totals.send_amt = AddSet(totals.send_amt, sendAmtLine.send_amt);
+            }
+        }
+        /// <summary>
+        /// Leaves the sum as it is when value is null, and starts it from 0 at the first set value.
+        /// </summary>
+        private static decimal? AddSet(decimal? sum, decimal? value)
+        {
+            if (value == null) return sum;
+            return (sum ?? 0) + value;
+        }
+    }
 }
